The act of return to the supplier says nothing when a returned line has no supplier price, or a price of zero. The line simply adds nothing, and the grand total is printed in figures and words as if it covered every line. Both parties then sign an understated amount.

Such lines should be visibly marked in the price columns, and the act should state under the total which row numbers were left out, separately for prices with and without VAT. If no line has a price, the act must not present zero as the sum. Fully priced and empty returns should print as now.

The act puts each line's supplier prices and sums straight into the table, then adds the sums up with `lines.Sum`. Nothing between those two steps asks whether a price is there at all. A line with a price of zero contributes zero, and a line whose sum is null is skipped by LINQ's `Sum`, which ignores nulls and gives 0 when there is nothing else. Either way the result looks like an ordinary, complete total.

That matters because of the sentence below the table. It gives the number of lines, then the sum in figures and in words, and two signature lines follow directly. The count includes the unpriced lines while the sum does not, so the sentence implies an amount for goods it has never valued. A blank or zero price cell higher up is the only hint, and it is easy to miss in an eleven-column table.

Take two lines. The first has quantity 10, price 100 without VAT and 110 with VAT, and sums of 1000 and 1100. The second has quantity 5 and no prices. Today the second row's price cells carry null and the sentence reads "Всего наименований: 2, на сумму 1100.00" plus the words. With the new code both price cells of row 2 read "нет цены", the sentence is the same, and two notes follow it: "Не указана цена без НДС, в итог не вошли строки: 2" and the same for "цена с НДС". The figure is still 1100.00, but now it says what it covers.

The second example is a return with a single line that has no price. Today the act says the sum is 0.00 and spells zero out in words, which is a positive statement that the goods are worth nothing. The new sentence is "Всего наименований: 1, сумма не указана", the two sum cells in the totals row are empty, and the notes name row 1. The quantity total is still printed, because the quantity is known whatever the price.

I treat zero like an absent price. For the total the two are indistinguishable, and a supplier price of zero on a return is far more probably a gap in the data than a real price. The helpers take `decimal?`, so one check, `GetValueOrDefault() == 0`, covers both. The price properties are probably nullable decimals already; a plain decimal would convert implicitly and still be caught at zero.

The two prices are judged separately. A line can have a price with VAT and lack the one without, and then only the total without VAT is short. One shared note would either accuse the wrong column or hide the gap, so each price gets its own sentence, printed only when it has rows to name. The grand total in words depends only on the price with VAT, because that is the sum it prints.

Refusing to build the act, or dropping the unpriced lines from it, would be the other obvious ways out. Dropping them is wrong, since the goods really do go back and the act has to list them. Refusing would be harsh: the act is opened as a preview from the return's edit screen with the current lines, and a user there is better served by a paper that shows what is missing. Row numbers suit the notes because the table already numbers its rows from one, so the reader can go straight to the right row even when a product appears in several lots.

The empty return needs care. `All` is true for an empty array, so without a length check an act with no lines would switch to the "no sum" wording. The `lines.Length > 0` condition keeps the present output there: zero totals and 0.00. A fully priced return also keeps its text, because the price cells still box the same decimal values and no note is printed. I leave the per-line sum cells alone; they probably come from quantity times price, so they are blank or zero beside the mark, but that derivation still has to be checked. The same goes for `BuildTable` accepting a string in a price column, which seems safe given that other columns already hold strings.

Tests should pin down four returns: all priced, with no notes; one line unpriced among several, with the right row number and an unchanged sum; none priced, with no zero amount in the sentence or the totals row; and no lines at all. A fifth, with only the price without VAT missing, should show that just one note appears and the amount in words stays. The comments describing the totals row and the layout of the act also have to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Builds the printed act of return to the supplier in landscape. It starts with a centred title
  * carrying the return's number and date, then the sender and receiver lines and, when there is
  * one, the comment. A table of the given return lines follows, with a totals row, then the grand
- * total in figures and words and two signature lines. The waybill requisites are looked up once,
- * in the constructor, and BuildDoc only reads the stored fields.
+ * total in figures and words, notes on the rows that have no supplier price, and two signature
+ * lines. The waybill requisites are looked up once, in the constructor, and BuildDoc only reads
+ * the stored fields.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using DrateMex.Net.Client.Models.Inventory;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class ReturnToSuppliersActDocument : BaseDocumentForExpenseDoc
 	{
+		// Printed in a price cell instead of an absent or zero supplier price.
+		private const string NoPrice = "нет цены";
+
 		private readonly ReturnLine[] lines;
 		private readonly ReturnDoc returnDoc;
 		private readonly WaybillSettings waybillSettings;
@@ -54,7 +59,7 @@
 				new PrintColumn("Сумма с НДС", 75),
 			};
 			// Rows are numbered from one, and a line whose Stock is null leaves the waybill cell
-			// empty.
+			// empty. An absent or zero supplier price is marked in its cell.
 			var rows = lines.Select((x, i) => new object[] {
 				i + 1,
 				x.Product,
@@ -63,21 +68,59 @@
 				x.Period,
 				x.Stock?.WaybillNumber,
 				x.NormalizedQuantity,
-				x.SupplierCostWithoutNds,
+				PriceCell(x.SupplierCostWithoutNds),
 				x.SupplierSumWithoutNds,
-				x.SupplierCost,
+				PriceCell(x.SupplierCost),
 				x.SupplierSum
 			}).ToList();
-			// The totals row keeps eleven cells, one per column, and null fills every column that
-			// is not summed.
+			// The totals row keeps eleven cells, one per column. Null fills every column that is not
+			// summed, and also a sum column for which no line has a price.
 			rows.Add(new object[] { null, "Итого", null, null, null, null, lines.Sum(x => x.NormalizedQuantity), null,
-				lines.Sum(x => x.SupplierSumWithoutNds), null, lines.Sum(x => x.SupplierSum) });
+				TotalCell(x => x.SupplierCostWithoutNds, x => x.SupplierSumWithoutNds), null,
+				TotalCell(x => x.SupplierCost, x => x.SupplierSum) });
 			BuildTable(rows, columns);
 
 			var sum = lines.Sum(x => x.SupplierSum);
-			Block($"Всего наименований: {lines.Length}, на сумму {sum:0.00} ({RusCurrency.Str((double)sum)})");
+			var total = NothingPriced(x => x.SupplierCost)
+				? "сумма не указана"
+				: $"на сумму {sum:0.00} ({RusCurrency.Str((double)sum)})";
+			Block($"Всего наименований: {lines.Length}, {total}");
+			NoteMissingPrices("цена без НДС", x => x.SupplierCostWithoutNds);
+			NoteMissingPrices("цена с НДС", x => x.SupplierCost);
 			Block(StockDocPrint.Signature("Сдал"));
 			Block(StockDocPrint.Signature("Принял"));
 		}
+
+		private static bool IsMissing(decimal? cost)
+		{
+			return cost.GetValueOrDefault() == 0;
+		}
+
+		private static object PriceCell(decimal? cost)
+		{
+			return IsMissing(cost) ? NoPrice : (object)cost;
+		}
+
+		// False for a return without lines, whose totals are a true zero.
+		private bool NothingPriced(Func<ReturnLine, decimal?> cost)
+		{
+			return lines.Length > 0 && lines.All(x => IsMissing(cost(x)));
+		}
+
+		private object TotalCell(Func<ReturnLine, decimal?> cost, Func<ReturnLine, decimal?> sum)
+		{
+			return NothingPriced(cost) ? null : (object)lines.Sum(sum);
+		}
+
+		// Names the unpriced rows by the numbers they have in the table; prints nothing when every
+		// line has the price.
+		private void NoteMissingPrices(string priceName, Func<ReturnLine, decimal?> cost)
+		{
+			var numbers = Enumerable.Range(1, lines.Length).Where(n => IsMissing(cost(lines[n - 1]))).ToArray();
+			if (numbers.Length == 0)
+				return;
+			var rowList = string.Join(", ", numbers);
+			Block($"Не указана {priceName}, в итог не вошли строки: {rowList}");
+		}
 	}
 }
